The stake keypad shows only the value as typed. What Confirm actually stores can be different. In per-number mode Confirm multiplies the typed value by how many numbers the game holds, so a game with three numbers can store three times what the screen shows. Nothing on the keypad tells the user this before Confirm. The per-number/all choice is not always on screen either. While the user types, the keypad should show the total that will be stored and how much each number gets. That figure should follow every digit, backspace, clear and mode switch.

Today the keypad keeps two pieces of state. auxNumber holds the raw digits, read as cents. ValorJogo holds those digits formatted as currency with "C2". Each numeric, clear and backspace command updates both. Nothing else is derived from them until ConfirmCommandExecAsync runs. Confirm sets DadoJogo.Jogo.Valor to the parsed value times DadoJogo.Jogo.NumberOnGrid.Count when SwitchCada is true, and to the parsed value alone otherwise. The multiplication is the part the user never sees. The constructor sets _SwitchCada from !frame.config.AmountBetall. So whether a stake is per number or for all numbers depends on configuration as much as on the user. The switch that would reveal it is probably hidden in some games.

Take a concrete case. The user types "5", "0", "0" on a game with three numbers. auxNumber is "500" and ValorJogo shows 5.00 in currency. With SwitchCada true, Confirm stores 5 × 3 = 15 and moves on to ValesPage. The user pressed Confirm thinking they staked 5.00. The same digits in all-numbers mode store 5, and each number effectively carries about 1.67. Neither figure appears anywhere on the keypad. What I want is a live summary: the total Confirm will store, and each number's share of it.

I compute the summary inside the view model and expose it as bindable strings. Doing the arithmetic in the page would duplicate the cents reading, and it would drift from the command logic that already owns auxNumber. There will be two string properties, ValorTotal and ValorPorNumero, each with a backing field. Their setters raise OnPropertyChanged in the same style as ValorJogo and Numeros. There is also a read-only ShowResumo, so the page can hide the summary when it adds nothing. Both strings are formatted with "C2", like ValorJogo, so all three figures share one currency look under the current culture.

I considered deriving the summary inside the ValorJogo setter, since every command already assigns ValorJogo. Ordering rules that out. ClearAllCommandExec sets ValorJogo to null before it sets auxNumber to null. A summary read from auxNumber inside that setter would still see the old digits. Parsing ValorJogo back from its currency text would mean culture-dependent parsing of a formatted string. That is the fragile direction Confirm already has to take through FormattedStr. Instead, one helper, AtualizarResumo, reads auxNumber directly. Each command calls it once its own assignments are done. In the numeric path the tuple assignment from Helper.VerifyMaxLength comes first, so the helper sees the capped digits.

The helper treats an empty auxNumber as nothing typed. It sets both strings to empty and raises ShowResumo. Otherwise it parses the digits with decimal.TryParse and divides by 100m. That is the same cents reading the keypad uses when it formats ValorJogo as int.Parse(auxNumber) / 100d, except that it stays in decimal throughout. In per-number mode the total is the typed amount times the number count. In all-numbers mode the total is the typed amount. In both modes the per-number share is the total divided by the count. This mirrors the branch in Confirm, and that branch stays untouched.

The number count is taken once in the constructor, right after DadoJogo is assigned, into a private quantidadeNumeros. Numeros is already built once from the same NumberOnGrid there, so the count the user sees listed and the count the summary uses come from the same moment. A second reason: Dispose sets DadoJogo to null. A SwitchCada change arriving after that would throw if the helper went through DadoJogo.Jogo.NumberOnGrid. With the cached int the helper never touches DadoJogo. The divisor is guarded to at least 1, so a game with an empty grid cannot divide by zero.

Switching mode changes the total without changing the digits, so the SwitchCada setter calls the helper after it raises its two notifications. SwitchTodos assigns through SwitchCada, so toggling either property refreshes the summary through that one path. The constructor writes _SwitchCada directly and never reaches the setter. That is fine: auxNumber is still null then, and ValorTotal starts out null, so ShowResumo is false from the start.

Backspace needs care. ClearValorJogoCommandExec returns early when ValorJogo is empty. In that case the summary is already empty, because the last time auxNumber became empty the helper ran and cleared it. When backspace does run, it drops a digit and reformats ValorJogo. The helper call goes after that assignment. Removing the last remaining digit leaves auxNumber empty, and the summary empties with it.

ShowResumo is true only when ValorTotal is non-empty and the game has more than one number. With a single number the total and the per-number share both equal the typed value in either mode, so repeating it adds nothing. It has no setter, so the helper raises "ShowResumo" itself at the end of both of its branches. That keeps a binding on it up to date without a backing field.

A second example, this time with rounding. On a three-number game in all-numbers mode, typing "1000" gives ValorJogo 10.00 and a total of 10.00. The per-number share is 10 / 3, which "C2" shows as 3.33. Switch to per-number with the same digits and the total becomes 30.00, while the share becomes 10.00. A long entry multiplied by the count cannot overflow, because the multiplication is in decimal rather than int. Helper.VerifyMaxLength also caps the digits at Consts.MAX_VALUE_PRICE_LENGTH before the helper runs.

The summary is a preview only. Confirm keeps its own parsing, its limit checks against each AceitosModel row, the vale split in AddValeGame, and its error snackbars, all exactly as they are. I deliberately do not preview the vale halving. It divides the stored integer Valor, and the preview works in cents, so showing it would invite a mismatch. For the same reason I do not preview IsMaxAccepted: it takes the integer Valor, and calling it on every keystroke would hit AceitosModel storage for each digit. Neither constructor signature nor any existing property changes. The page keeps constructing the view model with the TempStored it has today, and bindings to ValorJogo, Numeros, SwitchCada and SwitchTodos behave as before.

The page still needs bindings for ValorTotal, ValorPorNumero and ShowResumo before users see anything. That is a separate change in the XAML. Until then the new properties raise notifications that nobody listens to, which is harmless.

Tests should cover both modes with multiple numbers. "500" on three numbers gives a total of 15.00 per number and 5.00 for all numbers. "1000" in all-numbers mode gives a 3.33 share, which checks the rounding of the division. Toggling SwitchTodos with digits present must refresh ValorTotal. ClearAll must leave both strings empty and ShowResumo false. Backspacing the last digit must do the same. A single-number game must keep ShowResumo false whatever is typed. Because the expected texts come from "C2", the tests should pin a culture, or compare against values formatted the same way.

@@ -41,6 +41,17 @@
         private string auxNumber;
         private string _ValorJogo;
         private string _Numeros;
+        /// <summary>
+        /// Preview of the amount Confirm stores for the game and of each number's share, both in
+        /// current-culture currency. Empty while nothing has been typed.
+        /// </summary>
+        private string _ValorTotal;
+        private string _ValorPorNumero;
+        /// <summary>
+        /// How many numbers the game holds, taken once in the constructor like Numeros, so the
+        /// preview never has to read DadoJogo.
+        /// </summary>
+        private int quantidadeNumeros;
         #endregion
 
         #region Getter and Setters
@@ -88,6 +99,8 @@
                 _SwitchCada = value;
                 OnPropertyChanged("SwitchCada");
                 OnPropertyChanged("SwitchTodos");
+                // Switching mode changes the total that Confirm would store.
+                AtualizarResumo();
             }
         }
 
@@ -122,6 +135,42 @@
                 _Numeros = value;
                 OnPropertyChanged("Numeros");
             }
+        }
+
+        /// <summary>
+        /// The amount Confirm will store for the game: the typed value times the number count in
+        /// per-number mode, or the typed value itself in all-numbers mode.
+        /// </summary>
+        public string ValorTotal
+        {
+            get => _ValorTotal;
+            set
+            {
+                _ValorTotal = value;
+                OnPropertyChanged("ValorTotal");
+            }
+        }
+
+        /// <summary>
+        /// The share of ValorTotal that falls on each number, rounded to two decimals for display.
+        /// </summary>
+        public string ValorPorNumero
+        {
+            get => _ValorPorNumero;
+            set
+            {
+                _ValorPorNumero = value;
+                OnPropertyChanged("ValorPorNumero");
+            }
+        }
+
+        /// <summary>
+        /// The preview is worth showing only once something is typed and the game has more than
+        /// one number; with a single number the total equals the typed value.
+        /// </summary>
+        public bool ShowResumo
+        {
+            get => !string.IsNullOrEmpty(ValorTotal) && quantidadeNumeros > 1;
         }
         #endregion
 
@@ -174,6 +223,7 @@
         public ValorJogoViewModel(TempStored jogo)
         {
             DadoJogo = jogo;
+            quantidadeNumeros = jogo.Jogo.NumberOnGrid.Count;
             // When the configuration's AmountBetall is true, the keypad starts in all-numbers
             // mode.
             _SwitchCada = !frame.config.AmountBetall;
@@ -292,6 +342,7 @@
         {
             ValorJogo = null;
             auxNumber = null;
+            AtualizarResumo();
         }
         /// <summary>
         /// Acts as backspace: drops the last digit and reformats the rest as cents, so "1234"
@@ -308,6 +359,7 @@
             ValorJogo = string.IsNullOrEmpty(auxNumber) ?
                 "" :
                 decimal.Parse((int.Parse(auxNumber) / 100d).ToString()).ToString("C2");
+            AtualizarResumo();
         }
         /// <summary>
         /// The first digit is shown directly as cents: "5" becomes 5 / 100 = 0.05, formatted with
@@ -320,16 +372,41 @@
             {
                 auxNumber = number;
                 ValorJogo = decimal.Parse((int.Parse(auxNumber) / 100d).ToString()).ToString("C2");
+                AtualizarResumo();
                 return;
             }
             sb?.Clear();
             // The length is capped at MAX_VALUE_PRICE_LENGTH digits.
             auxNumber = sb.Append(auxNumber).Append(number).ToString();
             (auxNumber, ValorJogo) = Helper.VerifyMaxLength(auxNumber, Consts.MAX_VALUE_PRICE_LENGTH);
+            // Runs after the cap, so the preview reads the digits that were kept.
+            AtualizarResumo();
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Recomputes the preview from the digit buffer, read as cents like ValorJogo. Per-number
+        /// mode multiplies by the number count, as Confirm does, and all-numbers mode keeps the
+        /// typed value as the total; the share per number is the total divided by the count. So
+        /// "500" with 3 numbers gives a total of 15.00 per number and 5.00 for all numbers.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            if (string.IsNullOrEmpty(auxNumber) || !decimal.TryParse(auxNumber, out decimal centavos))
+            {
+                ValorTotal = "";
+                ValorPorNumero = "";
+                OnPropertyChanged("ShowResumo");
+                return;
+            }
+            decimal digitado = centavos / 100m;
+            int quantidade = quantidadeNumeros > 0 ? quantidadeNumeros : 1;
+            decimal total = SwitchCada ? digitado * quantidade : digitado;
+            ValorTotal = total.ToString("C2");
+            ValorPorNumero = (total / quantidade).ToString("C2");
+            OnPropertyChanged("ShowResumo");
+        }
         /// <summary>
         /// Only the exact, case-sensitive text "yes" enables splitting. Null or any other value
         /// returns false.
